Undo, redo and template changes do not work properly while an element is being dragged in the label designer. If undo is pressed with the mouse button still down, the next mouse move carries on from outdated drag data: it can bring back the change just undone, or move the element with no undo step. A property change made mid-drag gets undone together with the drag, and a nudge is lost on the next move. Undo or redo should finish the drag, as should losing the dragged element or switching to list layout. Any other change should survive the drag and stay separately undoable.

A drag keeps its own state beside the template: the dragged id, the mode, the element box at drag start in `_surukleBas`, and a pre-drag snapshot in `_surukleOncesi` that is nulled once it reaches the history. All of that assumes nothing else touches the template between press and release. `GeriAl`, `Yinele` and `Uygula` do touch it, and none of them tells the drag. That is the cause of every symptom here.

Undo before the first real move is the worst case. Say an element was moved from X 5 to 5.5 as a recorded step and is then pressed, so both the start box and the snapshot hold 5.5. Undo puts X back to 5. A pointer offset of 3 mm, leaving guide snapping aside, then writes 8.5 rather than 8 and pushes the 5.5 snapshot. The next undo lands on 5.5, the very state the user has just undone.

Undo after a move fails in another way. From X 5, an offset of 3 gives 8 and pushes the snapshot, which is then null. Undo returns to 5, but the pointer is still down, and an offset of 4 writes 9. The condition on `_surukleOncesi` is false, so nothing is recorded and that 9 has no step of its own. Redo, which also replaces the template, has the same weakness.

For undo and redo I finish the drag. The user has asked for a different state of the whole template, and no start box is meaningful across that jump. I do it before calling the history, so that listeners to the resulting notification already find no drag and no leftover guides. I do it only when `GeriAlinabilir` or `Yinelenebilir` says there is a step to take; an undo with nothing behind it returns false and should not steal the element from under the pointer. With this, the first example stays at 5 and the second also stays at 5, with the dragged 8 left for redo.

Finishing the drag on every `Uygula` call would be the simplest rule, but I don't want it. The property grid works on the same designer, and a text field probably commits its value when it loses focus, which can happen just after the press that starts a drag. Killing the drag there would make the first drag after typing a value seem dead. So an ordinary change must leave the drag running and bring its data up to date instead.

The history part of that is a fresh snapshot after a recorded change. Take a label 40 mm wide, an element pressed at X 5, a recorded change of the width to 50, then a move to X 8. Today `Kaydet` stores width 40 and X 5, and the first move pushes the pre-drag snapshot with the same values, so one undo loses both the move and the width, and the next changes nothing visible. With the snapshot taken again, the move pushes width 50 and X 5: the first undo takes back the move, the second the width. When `gecmiseYaz` is false I leave the snapshot alone, because such a change is meant to have no step of its own.

The start box needs the same care, since offsets are totals from the start of the drag. From X 5, a move of 3 gives 8 and a nudge of 0.5 gives 8.5; an offset of 4 then writes 9 today and the nudge is gone. I compare the element's box before and after the change and shift `_surukleBas` by the difference, which gives 9.5. The difference is computed in brackets first, so a change that leaves the box alone adds exactly zero and no rounding drift. Snapping may still pull the result onto a guide, as for any move.

Two changes cannot leave a drag running: one that takes the dragged element out of the template, and one that leaves the template in list layout. I check for both after the change has run, inside `Uygula`, so every operation that passes through it is covered without its own handling, whether or not it is recorded.

Clearing the drag goes into one quiet helper that `SurukleBitir` also uses, followed there by its usual notification. The surface still calls `SurukleBitir` on release after an interrupted drag; it returns at once because `_surukleId` is null, and the interrupting operation has already notified. The comments that promise a single step for the whole drag have to mention the exception.

Tests should pin down undo before and after the first move, redo during a drag, and a failed undo that leaves `Surukleniyor` true. They should also cover the width example with both undo steps, the nudge ending at 9.5 away from any guides, and removal or list layout leaving no drag and no guides. An uninterrupted drag must still undo in one step.

@@ -123,16 +123,31 @@
         // Recording comes before the mutation so the saved state is the pre-edit one; with false
         // the edit still applies and notifies but adds no undo step of its own.
         if (gecmiseYaz) _gecmis.Kaydet();
+        // Box of the dragged element just before the change; null when no drag is in progress.
+        EtiketKutusu? onceki = Eleman(_surukleId) is { } e ? new EtiketKutusu(e.X, e.Y, e.W, e.H) : null;
         degisim(Tasarim);
+        SuruklemeyiUyarla(onceki, gecmiseYaz);
         Bildir();
     }
 
     /// <summary>Geçmişte bir düzenleme kapsamı açar; <paramref name="birlesimAnahtari"/> geçmişe iletilir.</summary>
     public IDisposable DuzenlemeBaslat(string? birlesimAnahtari = null) => _gecmis.DuzenlemeBaslat(birlesimAnahtari);
 
-    public bool GeriAl() => _gecmis.GeriAl();
-
-    public bool Yinele() => _gecmis.Yinele();
+    /// <summary>Son adımı geri alır. Süren sürükleme biter, sonraki hareketleri yok sayılır;
+    /// geri alınacak adım yoksa sürükleme devam eder ve false döner.</summary>
+    public bool GeriAl()
+    {
+        // Cleared before the restore, so Degisti handlers see neither the drag nor its guides.
+        if (GeriAlinabilir) SuruklemeyiKes();
+        return _gecmis.GeriAl();
+    }
+
+    /// <summary>Geri alınan adımı yineler; süren sürüklemeye etkisi <see cref="GeriAl"/> ile aynıdır.</summary>
+    public bool Yinele()
+    {
+        if (Yinelenebilir) SuruklemeyiKes();
+        return _gecmis.Yinele();
+    }
 
     // ---- Öğe işlemleri -------------------------------------------------
 
@@ -232,7 +247,8 @@
     private string? _surukleId;
     /// <summary>
     /// Drag state set by SurukleBasla: mode, the element box at drag start, and the pre-drag
-    /// snapshot, which is nulled once pushed to history.
+    /// snapshot, which is nulled once pushed to history. An edit made through Uygula during the
+    /// drag updates the box and, when recorded, the snapshot; see SuruklemeyiUyarla.
     /// </summary>
     private EtiketSurukleme _surukleKipi;
     private EtiketKutusu _surukleBas;
@@ -267,7 +283,8 @@
 
     /// <summary>
     /// Başlangıçtan birikmiş toplam kayma (mm). Taşımada kılavuzlara yapışılır.
-    /// İlk gerçek değişimde geri al anlık görüntüsü bir kez alınır.
+    /// İlk gerçek değişimde geri al anlık görüntüsü bir kez geçmişe eklenir; araya kayıtlı bir
+    /// düzenleme girerse ondan sonraki ilk değişim yeni bir geri-al adımı açar.
     /// </summary>
     public void SurukleHareket(double dxMm, double dyMm)
     {
@@ -289,7 +306,8 @@
         }
 
         // Only the first move that changes the box pushes the snapshot; later moves write straight
-        // into the element with no new history entries, so the whole drag undoes as one step.
+        // into the element with no new history entries, so the whole drag undoes as one step. A
+        // recorded edit during the drag sets a new snapshot, and the next move pushes that one.
         if (_surukleOncesi is not null && y != new EtiketKutusu(e.X, e.Y, e.W, e.H))
         {
             _gecmis.Ekle(_surukleOncesi);
@@ -304,10 +322,41 @@
         // Ending also drops an unused snapshot, so a drag that never moved leaves the history
         // untouched.
         if (_surukleId is null) return;
+        SuruklemeyiKes();
+        Bildir();
+    }
+
+    /// <summary>
+    /// Drops the drag state and its guides without raising Degisti; the caller notifies.
+    /// </summary>
+    private void SuruklemeyiKes()
+    {
         _surukleId = null;
         _surukleOncesi = null;
         _kilavuzlar = [];
-        Bildir();
+    }
+
+    /// <summary>
+    /// Brings a drag in progress in line with an edit that has just run; onceki is the dragged
+    /// element's box before that edit.
+    /// </summary>
+    private void SuruklemeyiUyarla(EtiketKutusu? onceki, bool gecmiseYaz)
+    {
+        if (_surukleId is null) return;
+        // Nothing is left to drag once the element is gone or the template is a list.
+        if (Eleman(_surukleId) is not { } e || ListeDuzeni)
+        {
+            SuruklemeyiKes();
+            return;
+        }
+        // Moves are totals from _surukleBas, so it shifts by what the edit did to the box;
+        // otherwise the next move would wipe out e.g. a nudge.
+        if (onceki is { } o)
+            _surukleBas = new EtiketKutusu(
+                _surukleBas.X + (e.X - o.X), _surukleBas.Y + (e.Y - o.Y),
+                _surukleBas.W + (e.W - o.W), _surukleBas.H + (e.H - o.H));
+        // The edit has its own undo step, so the rest of the drag starts another one after it.
+        if (gecmiseYaz) _surukleOncesi = Anlik(Tasarim);
     }
 
     // ---- Klavye kısayolları -------------------------------------------
